Relative URIs are handled differently from absolute ones when the file-name helpers touch them. For an absolute URI only the path is rewritten or inspected. For a relative URI the whole text is used, including any query string or fragment. So "data/file?v=1" grows into "data/file?v=1.zip". Replacing ".json" in "data/file.json?v=2" throws. Asking for the file name of "data/file.json#part" returns "file.json#part". Relative URIs should behave like absolute ones: only the path is rewritten or used for the file name, and the query and fragment are kept unchanged.

Today the helpers split into two branches on `uri.IsAbsoluteUri`. For an absolute URI, `ModifyFilePathGetNewUri` goes through `UriBuilder`, hands `builder.Path` to the patcher and builds the URI again, so query and fragment survive untouched. `GetFileNameCandidate` takes `uri.Segments.LastOrDefault()`, which never contains the query either. For a relative URI both methods work on `uri.OriginalString` as a whole. The comment in the relative branch states this outright: "A relative URI has no separate query part, so the patcher sees its full original text." That is the gap. A relative URI has no parsed components in `System.Uri`, but its text still has the same syntax: a path, then an optional query starting at '?', then an optional fragment starting at '#'.

The consequences are concrete. `AddExtensionToFileUri` with a relative "data/file?v=1" and ".zip" gives "data/file?v=1.zip". That puts the extension inside the query value, and a server would see the path "data/file" and a query "v=1.zip". `ReplaceExtensionInFileUri` with "data/file.json?v=2", ".json" and ".min.json" fails the `EndsWith` check and throws an `InvalidOperationException` saying the URI "doesn't end with extension '.json'", even though its path plainly does. `GetFileName` on "data/file.json#part" hands the whole text to `Path.GetFileName`, gets "file.json#part" and returns it, because '#' is a valid file-name character. With a query instead, the outcome depends on the platform. Where `Path.GetInvalidFileNameChars` contains '?' the method returns null. Elsewhere the query leaks into the name.

The data sources use these helpers to derive sibling resources: a ".zip" next to a file, or a ".min.json" next to a ".json". Those sources probably get relative URIs at least some of the time, because both branches exist here. A versioned or cache-busting query on such a URI breaks the derivation silently or with an exception.

My approach is to give the relative branch the same notion of "path" that `UriBuilder` gives the absolute one. I split the relative text at the first '?' or '#' into a path part and a trailing query-and-fragment part. Only the path part goes to the patcher or to `Path.GetFileName`, and the suffix is appended back verbatim. I put the split in one private helper that returns the path and hands out the suffix through an `out` parameter, because both `ModifyFilePathGetNewUri` and `GetFileNameCandidate` need exactly the same boundary. The two characters go into a static readonly array, so `IndexOfAny` does not allocate on every call.

One alternative is to resolve the relative URI against a dummy absolute base and reuse the `UriBuilder` path. I reject it. Resolution normalises the text: it collapses "..", adds a leading slash and escapes characters. I would then have to strip the base off again, and the result would no longer be the caller's text with just the extension changed. Another alternative is to strip the query and drop it. That loses information the caller put there deliberately. A plain textual split keeps everything outside the path byte for byte, and that matches how `UriBuilder` treats the absolute case.

The boundary is the first '?' or '#', whichever comes first. A fragment may itself contain '?', as in "file.json#a?b". Splitting at the first '#' then correctly leaves "?b" in the fragment. Splitting at the first '?' without looking at '#' would cut the fragment in half. A query may contain '#' only as the start of the fragment, so the first of the two characters always ends the path. If neither character occurs, the suffix is empty and the behaviour is exactly what it is today. Plain relative paths such as "data/file.json" therefore keep giving "data/file.min.json", and "data/file" keeps giving "data/file.zip".

Here are the examples under the new lines. "data/file?v=1" with ".zip" splits into "data/file" and "?v=1" and becomes "data/file.zip?v=1". "data/file.json?v=2" with ".json" → ".min.json" passes the suffix check on "data/file.json" and becomes "data/file.min.json?v=2". `GetFileName` on "data/file.json#part" now looks only at "data/file.json" and returns "file.json". A directory-style relative "a/?x=1" gives the path "a/". `Path.GetFileName` returns an empty string for it, so the method still returns null, as the directory case does today.

Some edge cases keep their old shape. A relative URI that is only a query, such as "?x=1", has an empty path. Adding ".zip" yields ".zip?x=1", which is no more meaningful than today's "?x=1.zip". Replacing an extension still throws, because an empty string does not end with the extension. The exception message still interpolates the whole `uri`, so callers keep seeing the full URI in it. Absolute URIs do not change at all. Their branch in `ModifyFilePathGetNewUri` and in `GetFileNameCandidate` stays as it is. The `try`/`catch` around `Path.GetFileName` stays too, since the path part can still carry characters some platforms reject.

Several comments need updating. The header comment says the relative URI's "whole text" is rewritten, which becomes false. The relative-branch comment in `ModifyFilePathGetNewUri` must now describe the split. The examples next to `AddExtensionToFileUri` and `GetFileName` should mention the relative case, so readers see that query and fragment are kept or ignored there.

A test should cover the three functions with relative URIs that carry a query, a fragment, and both. Add with "data/file?v=1" must give "data/file.zip?v=1". Replace with "data/file.JSON?v=2" must give "data/file.min.json?v=2", which also shows the case-insensitive check now sees the path. `GetFileName` with "data/file.json#a?b" must give "file.json". A test should also confirm that plain relative paths and absolute URIs with queries produce the same results as before.

@@ -1,8 +1,9 @@
 /*
- * File-name helpers for URIs. ModifyFilePathGetNewUri rewrites only the path of an absolute URI
- * through UriBuilder, keeping scheme, host, query and fragment, or the whole text of a relative
- * URI. The add and replace methods supply the rewrite. GetFileName takes the last segment and
- * rejects invalid file-name characters.
+ * File-name helpers for URIs. ModifyFilePathGetNewUri rewrites only the path of a URI: for an
+ * absolute URI through UriBuilder, keeping scheme, host, query and fragment, and for a relative
+ * URI by splitting its text at the first '?' or '#' and keeping the query and fragment as they
+ * are. The add and replace methods supply the rewrite. GetFileName takes the last segment of that
+ * path and rejects invalid file-name characters.
  */
 using System;
 using System.IO;
@@ -14,13 +15,19 @@
 {
   public static class UriHelper
   {
+    // In the text of a relative URI the first of these characters ends the path and starts the
+    // query or the fragment.
+    [NotNull]
+    private static readonly char[] QueryAndFragmentStarts = { '?', '#' };
+
     [NotNull]
     public static Uri AddExtensionToFileUri([NotNull] Uri uri, [NotNull] string dottedExtension)
     {
       Assert.ArgumentNotNull(uri, nameof(uri));
       Assert.ArgumentNotNullOrEmpty(dottedExtension, nameof(dottedExtension));
 
-      // Only the path grows: "/a/file" with ".zip" becomes "/a/file.zip".
+      // Only the path grows: "/a/file" with ".zip" becomes "/a/file.zip", and a relative
+      // "a/file?v=1" becomes "a/file.zip?v=1".
       return ModifyFilePathGetNewUri(uri, origPath => origPath + dottedExtension);
     }
 
@@ -32,7 +39,8 @@
       string fileNameCandidate = GetFileNameCandidate(uri);
 
       // A directory-style URI ends in a segment such as "a/", whose slash is an invalid file-name
-      // character, so it returns null.
+      // character, so it returns null. The query and fragment of a relative URI are ignored:
+      // "a/file.json#part" gives "file.json".
       if (string.IsNullOrEmpty(fileNameCandidate) || fileNameCandidate.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
       {
         return null;
@@ -69,10 +77,11 @@
         return uri.Segments.LastOrDefault();
       }
 
-      string originalString = uri.OriginalString;
+      string queryAndFragment;
+      string relativePath = GetRelativePath(uri.OriginalString, out queryAndFragment);
       try
       {
-        return Path.GetFileName(originalString);
+        return Path.GetFileName(relativePath);
       }
       catch
       {
@@ -85,8 +94,12 @@
     {
       if (!uri.IsAbsoluteUri)
       {
-        // A relative URI has no separate query part, so the patcher sees its full original text.
-        return new Uri(filePathPatcher(uri.OriginalString), UriKind.Relative);
+        // Only the path part of a relative URI is patched; its query and fragment are appended
+        // back untouched, the same way UriBuilder keeps them for an absolute URI.
+        string queryAndFragment;
+        string relativePath = GetRelativePath(uri.OriginalString, out queryAndFragment);
+
+        return new Uri(filePathPatcher(relativePath) + queryAndFragment, UriKind.Relative);
       }
 
       var builder = new UriBuilder(uri);
@@ -94,5 +107,21 @@
 
       return builder.Uri;
     }
+
+    [NotNull]
+    private static string GetRelativePath([NotNull] string relativeUri, [NotNull] out string queryAndFragment)
+    {
+      // "data/file.json?v=2#top" splits into "data/file.json" and "?v=2#top". The first '?' or '#'
+      // ends the path, so a '?' inside a fragment such as "#a?b" stays in the fragment.
+      int suffixStart = relativeUri.IndexOfAny(QueryAndFragmentStarts);
+      if (suffixStart < 0)
+      {
+        queryAndFragment = string.Empty;
+        return relativeUri;
+      }
+
+      queryAndFragment = relativeUri.Substring(suffixStart);
+      return relativeUri.Substring(0, suffixStart);
+    }
   }
 }
